Native calls on the Android bridge crash with a null reference whenever they happen before the component's Unity Start has run. This happens when the bridge sits in a scene and another script's Awake or Start asks for an ad, a payment or an exit first. The bridge built by the Instance property is set up twice: once by hand and once by Unity. The first pair of Java handles is then left behind and never released. Every native call should reach the current activity no matter when it is made. The activity should be looked up only once, and its handles released when the bridge goes away.

All native work in this class goes through the field jo, the current activity. jo is fetched from the UnityPlayer class held in jc. Today both fields are filled in one place only, the Start method, and only when the component is the singleton. Every native method calls jo.CallStatic directly: showNativeAds, exitGame, doPay and showVideoAd. The comment over Start states the rule outright: jo exists only after Start, so native calls need Start to have run. The code makes sure of that only in the Instance getter.

There are two ways an instance comes into being. One is the Instance getter. It creates a game object and adds the component, which runs Awake synchronously. It then calls `_instance.Start ()` by hand so that jo is ready at once. The other is a component placed in a scene. The example scene builds one with AddComponent. Its Awake makes it the instance, but Unity runs Start only later, before that object's first Update. The getter then finds `_instance` already set and returns it without any Start call. Unity does not guarantee an order between different scripts' Start methods, and every Awake in a scene runs before any Start.

That leaves a window. Suppose the scene's CallAndroid has woken but not started, and another script calls `CallAndroid.Instance.showNativeAds ()` from its Awake or Start, as the game manager does somewhere. Then jo is still null. The call reaches `jo.CallStatic ("showNativeAd", ...)` and throws a NullReferenceException. It also does damage on the way. In the firstTime branch, `firstTime = false` and `lastTime = DateTime.Now` are both set before the failing call. So the guaranteed first ad is lost, and any further call in the next 5 seconds is dropped by the `interval.TotalSeconds >= 5` check. The same window affects doPay, exitGame and showVideoAd. In doPay it means a payment request that never reaches the native side.

The getter path has the opposite problem. After the hand-made `_instance.Start ()` call, Unity still calls Start on that component before its first Update. The guard `_instance != this` passes both times, so Start builds a second AndroidJavaClass and fetches a second activity object. The first pair of handles is overwritten and never disposed. Nothing else in the class ever disposes either field.

The code already hints at a fix I do not want: calling Start from the getter in the other branch as well. That would still run Start twice for scene instances. It would also leave every native method relying on the caller having gone through the getter. It would do nothing for a call made on a component reference obtained any other way. Moving the whole lookup into Awake is also tempting, but it has its own cost. Awake runs even for duplicates that are about to destroy themselves, and the existing guard in Start exists to keep those from touching the native side.

The robust answer is to look the activity up on demand. I will add a private method, getActivity. If jo is null, it creates jc if needed, fetches "currentActivity" from it and keeps the result. It then returns jo. The two lookup lines and their comments move into it unchanged. Every native call site uses `getActivity ().CallStatic (...)` instead of `jo.CallStatic (...)`. The first call that needs the activity sets it up, whenever that happens, and later calls reuse it. The null check also makes a repeated Start harmless, because the lookup happens at most once per component.

Start keeps its duplicate guard and simply calls getActivity, so the usual case still does the lookup up front rather than inside the first ad call. Its comment becomes false as it stands and has to say that Start now only does the lookup early. The getter no longer needs the hand-made Start call, so that line goes. Its comment changes to say that Awake makes the new component the instance and the first native call does the lookup. Nothing outside the class can see this difference: Start is private, and the getter still returns the same component every time, as the existing test expects.

For the handles I add an OnDestroy that disposes jo and jc when they are set and clears both fields. AndroidJavaObject and AndroidJavaClass are both IDisposable in UnityEngine, so no new import is needed. I deliberately do not check whether the component is the singleton there. A duplicate normally never touches the native side, so both its fields stay null and nothing happens. If someone did make a call on a duplicate through a direct reference, getActivity would have given it its own handles, and those should be released with it too. The persistent instance lives under DontDestroyOnLoad, so in practice its OnDestroy runs at shutdown.

Now for edge cases. If a method is called on a component after OnDestroy has run, jo is null again, so getActivity would look the activity up afresh rather than throw. That is no worse than before, and the Instance getter would hand out a fresh component in that situation anyway, since a destroyed object compares equal to null. If the lookup itself throws, for example because no activity exists, jo stays null and the next call tries again. The old code would have failed once in Start and then thrown null references forever after.

The rate limiter stays exactly as it is: firstTime, lastTime, the `>= 5` threshold, and the log lines with their text, including the interval.Seconds line. The test that moves lastTime back by 5 seconds through reflection still finds a DateTime field of that name. The strings passed across, "showNativeAd", "exitMyGame", "doPay", "showVideoAd" and "CallAndroid", and their arguments stay the same, so the native side sees identical calls. The class summary, that every native call goes through jo, stays true, because getActivity returns that field.

Take the failing example. A scene component has just woken, and showNativeAds is called before its Start. Today firstTime is true, so it becomes false, lastTime becomes now, and `jo.CallStatic` throws on null. No ad shows, and a retry one second later gets a TotalSeconds of about 1, so it is dropped too. With the change, getActivity finds jo null, creates the UnityPlayer class, fetches the activity and returns it. The call goes through and "showNativeAd" is invoked with an empty string, just as a call after Start would do. When Unity then runs Start, getActivity sees jo already set and returns at once.

The getter example is simpler. `CallAndroid.Instance.doPay (5)` on a fresh program used to run Start by hand, call "doPay" with 5, and later have Unity's Start build a second pair of handles. Now the getter creates the component and doPay triggers the single lookup. Unity's later Start finds the activity already there. The native side sees the same one "doPay" call with 5.

A test should pin the scene path. Build the component with AddComponent, as the example scene does, and call showNativeAds on it before any frame passes, so before Start. The output should contain the activity's showNativeAd call, and no exception should be thrown. A second test should start through the Instance getter, run a frame so Unity's Start also runs, and check that the activity is still the same object and that a following showNativeAds call still reaches it. The existing tests for doPay, showVideoAd, quitGame and the 5 second interval should keep passing unchanged.

@@ -21,10 +21,9 @@
 	public static CallAndroid Instance {
 		get {
 			if (_instance == null) {
-				// A bridge lives on a game object; Start is called at once so that jo is there for the
-				// first native call.
+				// A bridge lives on a game object; its Awake makes it the instance. The activity is
+				// looked up by the first native call, so Start need not have run yet.
 				_instance = new GameObject ("CallAndroid").AddComponent<CallAndroid> ();
-				_instance.Start ();
 			}
 			return _instance;
 		}
@@ -48,14 +47,29 @@
 
 	void Start ()
 	{
-		// jo exists only after Start, so native calls need Start to have run. A duplicate that Awake
-		// has queued for destruction leaves the instance as it is.
+		// Start only looks the activity up ahead of time; native calls no longer depend on it having
+		// run. A duplicate that Awake has queued for destruction leaves the instance as it is.
 		if (_instance != this)
 			return;
-		//Get jc and jo from the unity side
-		jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		//According to the current Activity's static variable object named   "currentActivity". 
-		jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
+		getActivity ();
+	}
+
+	/// <summary>
+	/// The current activity that every native call goes through. It is looked up by the first call
+	/// that needs it and then kept, so a call made before Start has run (for instance from another
+	/// script's Awake or Start while this bridge sits in a scene) still reaches the activity, and
+	/// running Start more than once does not look it up again.
+	/// </summary>
+	private AndroidJavaObject getActivity ()
+	{
+		if (jo == null) {
+			//Get jc and jo from the unity side
+			if (jc == null)
+				jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+			//According to the current Activity's static variable object named   "currentActivity". 
+			jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
+		}
+		return jo;
 	}
 
 	public void setBannerVisible (bool visible)
@@ -87,12 +101,12 @@
 		if (firstTime) {
 			firstTime = false;
 			lastTime = DateTime.Now;					
-			jo.CallStatic ("showNativeAd", new object[]{ string.Empty });
+			getActivity ().CallStatic ("showNativeAd", new object[]{ string.Empty });
 		} else {
 			if (interval.TotalSeconds >= 5) {
 				Debug.Log ("showNativeAds~~~~~~~~~~");
 				lastTime = DateTime.Now;	
-				jo.CallStatic ("showNativeAd", new object[]{ string.Empty });
+				getActivity ().CallStatic ("showNativeAd", new object[]{ string.Empty });
 			}
 		}
 	}
@@ -102,7 +116,7 @@
 	/// </summary>
 	public void exitGame ()
 	{
-		jo.CallStatic ("exitMyGame");
+		getActivity ().CallStatic ("exitMyGame");
 
 	}
 
@@ -112,7 +126,7 @@
 
 	public void doPay (int amount)
 	{
-		jo.CallStatic ("doPay", new object[]{ amount });
+		getActivity ().CallStatic ("doPay", new object[]{ amount });
 	}
 
 	/**
@@ -129,7 +143,7 @@
 	public void showVideoAd (string type)
 	{
 		Debug.Log ("showVideoAds~~~~~~~~~~ " + type);
-		jo.CallStatic ("showVideoAd", new object[]{ type, "CallAndroid" });
+		getActivity ().CallStatic ("showVideoAd", new object[]{ type, "CallAndroid" });
 	}
 
 	public void onVideoPlayComplete (string msg)
@@ -154,4 +168,18 @@
 			setBannerVisible (false);
 
 	}
+
+	void OnDestroy ()
+	{
+		// The native handles belong to this component and go with it. A duplicate that never made
+		// a native call holds none; a later instance looks the activity up on its first call.
+		if (jo != null) {
+			jo.Dispose ();
+			jo = null;
+		}
+		if (jc != null) {
+			jc.Dispose ();
+			jc = null;
+		}
+	}
 }
